The list tells bound grids that it supports sorting and searching, but neither works. Applying a sort leaves the records where they are, the list claims to be sorted before anyone asks, no sort column is ever reported, and every search comes back as not found. Sorting by a column should really reorder the records, in the wrapped list itself, and tell bound views to reload. The reported sort state should be truthful, and removing the sort should bring back the earlier order. Searching should return the first matching record's index. Records added during a sort stay where they are put.

The list makes promises that it does not keep. SupportsSorting and SupportsSearching both answer true, so a bound grid is entitled to call ApplySort and Find. ApplySort has an empty body, RemoveSort has an empty body, and Find returns -1 whatever it is given. IsSorted is a constant true, while SortProperty is a constant null, so the object claims to be sorted by nothing at all.

There are two honest ways out: answer false to the two support properties, or do the work. Answering false would be small, but it takes away something that the interface members already advertise, and a table over records is exactly where sorting by a column is useful. I choose to do the work.

Take three records whose column values are 3, 1, 2. Today ApplySort on that column in ascending order leaves 3, 1, 2, raises nothing, and SortProperty remains null. With the new code the list holds 1, 2, 3, SortProperty returns the descriptor that was passed, and a Reset goes out through Changed. Find for the key 2 on the unsorted 3, 1, 2 gives -1 today and gives index 2 afterwards.

The first real decision is where the sorted order lives. A separate table of view positions would keep the wrapped list untouched, but the indexers, RemoveAt and the add path all use _list positions directly, and all of them, along with derived classes that work on _list, would then need translating. So I reorder _list in place. I write the items back into the same List<T> instance instead of assigning a new one, because whoever owns that list probably still holds the reference. The cost is that the owner sees the new order too, and the task says so openly.

Because the reorder touches real data, RemoveSort has to be able to undo it. I keep a snapshot of the earlier order in _unsorted when a sort is applied. When a second sort follows the first, the base must be that earlier order and not the order left by the first sort, otherwise removing the sort would only go back one step. Using it as the base also means that ties fall in the original order. OrderBy and OrderByDescending are stable, which List<T>.Sort is not, so I use those.

Edits during a sort are the awkward part. IBindingList suggests placing new items by the sort, but AddNew followed by typing into the row would make the row jump away, and BindingDictionary calls DoAfterAdd with an index counted back from _list.Count, so it expects the new item near the end. A new item therefore stays where it is put until the next ApplySort, and when the sort is removed it goes after the remembered ones. In the example, adding 0 to the sorted 1, 2, 3 gives 1, 2, 3, 0, and removing the sort gives 3, 1, 2, 0.

Removal and replacement do touch the snapshot. RemoveAt drops the removed record from it, so that the record is not kept alive and counts as new if it is added again. Clear empties it. Both indexer setters give the replacement the place of the record that it replaces. Reading _list[index] before the assignment adds no new failure, since a bad index is rejected on the read with the same exception type as on the write.

I do not want to rely on the snapshot being perfectly in step, though. BindingDictionary derives from this class and can reach _list directly, so some changes may pass by without these hooks. The rebuild starts from what _list holds now and only ranks those items by their remembered places. An item without a place ranks last, and a remembered item that is gone is simply ignored. No record can be lost or brought back by removing a sort.

Matching between the two lists has to be by reference. A record type may define its own equality, and two distinct records that compare equal must not trade places. The same object may also appear twice, so each object keeps a queue of places instead of one number. A null entry cannot be a dictionary key, so null entries share a private stand-in object.

Swapping the wrapped list raises another question. The list setter assigns _list, and BindingDictionary has a Reset of its own that probably assigns the field as well. Instead of clearing the state at each assignment, I remember which List<T> the sort was applied to and let IsSorted compare it with _list. A different list is then unsorted at once, whoever assigned it, and SortProperty and SortDirection follow IsSorted.

Comparing values needs care, because a column can hold anything. Null sorts first in ascending order. Two values of the same type use IComparable when they have it and their text otherwise. Values of different types are grouped by type name; mixing numeric and text comparison within one column could contradict itself. All values are read and ordered before anything is written back, so an exception from a property getter leaves the list as it was.

Find is a plain scan with object.Equals. A binary search while sorted is tempting, but an added or edited record can be out of order, so it could miss a match. Null entries are skipped, so a null key only finds a record whose value is null. AddIndex and RemoveIndex remain empty, which is acceptable for a list that scans. A null property still does nothing in ApplySort and still gives -1 in Find.

Callers will notice a few things. IsSorted is false until a sort is applied, where it is always true today. ApplySort, and RemoveSort when there is a sort to remove, raise a Reset through Changed, as Clear does. RemoveSort without a sort remains silent. I also still have to check that the column descriptors' GetValue only reads and does not create nested objects, since a sort calls it once for every record that is not null.

Tests should pin the 3, 1, 2 example in both directions, two successive sorts followed by RemoveSort, and equal keys keeping their earlier order. They should cover an add, a removal and a replacement during a sort, the same record present twice, and null values. One more should assign a different list after sorting and expect IsSorted to be false and SortProperty to be null. For Find, a hit, a miss and a null list are enough.

@@ -5,7 +5,8 @@
  * into the columns a grid sees. Every insert, add, remove, replace and reset on the list raises
  * the matching hooks and then ListChanged and OnRecordChanged, so bound views stay in step. Some
  * hooks (onBeforeNew, onBeforeRemove) can veto the change, and minCount stops removals below a
- * floor.
+ * floor. ApplySort reorders the wrapped list itself by one column and remembers the order from
+ * before, which RemoveSort puts back; Find looks a record up by the value of one column.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,22 @@
         /// children.
         /// </summary>
         private List<ColumnNode> _columns = new List<ColumnNode>();
+        /// <summary>
+        /// Column given to the last ApplySort, or null when no sort was applied or it was removed.
+        /// Read it through SortProperty, which also checks that the sort belongs to _list.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// The list instance that the last ApplySort reordered. Derived classes can assign _list
+        /// directly, so the sort state is tied to the instance and not cleared on each assignment.
+        /// </summary>
+        private List<T> _sortedList;
+        /// <summary>
+        /// Items of _sortedList in the order they had before sorting. It may lag behind _list:
+        /// added items are missing from it, and OriginalOrder allows for that.
+        /// </summary>
+        private List<T> _unsorted;
         /// <summary>
         /// When set to anything other than Defs.Null, this is the fixed group count for an
         /// expandable member, and BuildColumns no longer scans every record's list to find the
@@ -357,6 +374,7 @@
 
         /// <summary>
         /// Swapping the list raises a Reset so bound views reload; the column tree is not rebuilt.
+        /// A sort belongs to the list it was applied to, so a different list starts out unsorted.
         /// </summary>
         public List<T> list { get { return _list; } set { _list = value; this.Changed(ListChangedType.Reset); } }
 
@@ -456,7 +474,8 @@
 
         /// <summary>
         /// Raises OnAdd, then the onAfterAdd handlers, then ItemAdded. The record reported is
-        /// _list[index], which is the item just placed there.
+        /// _list[index], which is the item just placed there. A sort in force is not applied again
+        /// here, so a row being filled in does not jump; the next ApplySort moves it.
         /// </summary>
         protected virtual void DoAfterAdd(int index, T item)
         {
@@ -494,6 +513,7 @@
             // Order after removal: the EvRemoved override, then OnRemove, then onRemove, then the
             // change event.
             _list.RemoveAt(index);
+            ForgetOriginal(obj);
             EvRemoved(obj);
             OnRemove?.Invoke(this, EventArgs.Empty);
 
@@ -527,6 +547,8 @@
                 return;
 
             _list.Clear();
+            if (IsSorted)
+                _unsorted.Clear();
             OnRemove?.Invoke(this, EventArgs.Empty);
             Changed(ListChangedType.Reset);
         }
@@ -608,6 +630,7 @@
                 if (_list == null)
                     return;
 
+                ReplaceOriginal(_list[index], value);
                 _list[index] = value;
                 this.OnReplace?.Invoke(this, EventArgs.Empty);
                 Changed(ListChangedType.ItemChanged, index);
@@ -637,6 +660,7 @@
                 if (item == null)
                     return;
 
+                ReplaceOriginal(_list[index], item);
                 _list[index] = item;
                 this.OnReplace?.Invoke(this, EventArgs.Empty);
                 Changed(ListChangedType.ItemChanged, index);
@@ -734,11 +758,21 @@
 
         public bool SupportsSorting => true;
 
-        public bool IsSorted => true;
-
-        public PropertyDescriptor SortProperty => null;
-
-        public ListSortDirection SortDirection => ListSortDirection.Ascending;
+        /// <summary>
+        /// True from ApplySort until RemoveSort, as long as the wrapped list is still the one that
+        /// was sorted. Items added or edited since then may be out of order.
+        /// </summary>
+        public bool IsSorted => _sortProperty != null && ReferenceEquals(_sortedList, _list);
+
+        /// <summary>
+        /// Column the list is sorted by, or null when it is not sorted.
+        /// </summary>
+        public PropertyDescriptor SortProperty => IsSorted ? _sortProperty : null;
+
+        /// <summary>
+        /// Ascending when the list is not sorted.
+        /// </summary>
+        public ListSortDirection SortDirection => IsSorted ? _sortDirection : ListSortDirection.Ascending;
 
         /// <summary>
         /// Entry point used by binding; it always raises the add events.
@@ -800,16 +834,57 @@
             return obj;
         }
 
+        /// <summary>
+        /// Does nothing, like RemoveIndex: Find scans the records and keeps no index.
+        /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
         }
 
+        /// <summary>
+        /// Reorders the wrapped list itself by the values of one column and raises a Reset. Records
+        /// with equal values keep the order they had before any sort. A null list or a null
+        /// property changes nothing.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-        }
-
+            if (_list == null || property == null)
+                return;
+
+            // A second sort starts from the order before the first one, so that RemoveSort always
+            // goes all the way back.
+            var original = IsSorted ? OriginalOrder() : new List<T>(_list);
+            var comparer = new ValueComparer();
+
+            // Every value is read and compared before the list is touched, so a getter that throws
+            // leaves the order and the sort state as they were. OrderBy is stable, List.Sort is not.
+            var sorted = direction == ListSortDirection.Descending
+                ? original.OrderByDescending(q => ValueOf(property, q), comparer).ToList()
+                : original.OrderBy(q => ValueOf(property, q), comparer).ToList();
+
+            Arrange(sorted);
+            _unsorted = original;
+            _sortedList = _list;
+            _sortProperty = property;
+            _sortDirection = direction;
+            Changed(ListChangedType.Reset);
+        }
+
+        /// <summary>
+        /// Returns the index of the first record whose value in the column equals key, or -1. It
+        /// scans even when the list is sorted, because later edits can leave records out of order.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
+            if (_list == null || property == null)
+                return -1;
+
+            for (var i = 0; i < _list.Count; i++)
+            {
+                // A null entry has no column values, so it does not match a null key either.
+                if (_list[i] != null && object.Equals(property.GetValue(_list[i]), key))
+                    return i;
+            }
             return -1;
         }
 
@@ -817,8 +892,143 @@
         {
         }
 
+        /// <summary>
+        /// Puts back the order from before the sort and raises a Reset. Items added since then
+        /// follow at the end. Without a sort in force nothing happens.
+        /// </summary>
         public void RemoveSort()
         {
+            if (!IsSorted)
+                return;
+
+            Arrange(OriginalOrder());
+            _unsorted = null;
+            _sortedList = null;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            Changed(ListChangedType.Reset);
+        }
+
+        /// <summary>
+        /// Writes the items back into the same list instance, since its owner may hold it too.
+        /// </summary>
+        private void Arrange(List<T> order)
+        {
+            for (var i = 0; i < order.Count; i++)
+                _list[i] = order[i];
+        }
+
+        /// <summary>
+        /// Returns the present items of _list in their order from before the sort. Only items that
+        /// are in _list now are returned; those without a remembered place come last, in the order
+        /// they have now. Call it only while IsSorted is true.
+        /// </summary>
+        private List<T> OriginalOrder()
+        {
+            // One object can be in the list several times, so each one has a queue of places.
+            var places = new Dictionary<object, Queue<int>>(new IdentityComparer());
+            // A dictionary key cannot be null, so null entries share this object.
+            var none = new object();
+
+            for (var i = 0; i < _unsorted.Count; i++)
+            {
+                var key = (object)_unsorted[i] ?? none;
+                Queue<int> queue;
+                if (!places.TryGetValue(key, out queue))
+                {
+                    queue = new Queue<int>();
+                    places.Add(key, queue);
+                }
+                queue.Enqueue(i);
+            }
+
+            var ranks = new int[_list.Count];
+            for (var i = 0; i < ranks.Length; i++)
+            {
+                var key = (object)_list[i] ?? none;
+                Queue<int> queue;
+                if (places.TryGetValue(key, out queue) && queue.Count > 0)
+                    ranks[i] = queue.Dequeue();
+                else
+                    ranks[i] = int.MaxValue;
+            }
+
+            return Enumerable.Range(0, ranks.Length).OrderBy(q => ranks[q]).Select(q => _list[q]).ToList();
+        }
+
+        /// <summary>
+        /// Drops a removed item from the remembered order, so it is not kept alive and counts as
+        /// new if it is added again.
+        /// </summary>
+        private void ForgetOriginal(T item)
+        {
+            if (!IsSorted)
+                return;
+
+            var place = _unsorted.FindIndex(q => ReferenceEquals(q, item));
+            if (place >= 0)
+                _unsorted.RemoveAt(place);
+        }
+
+        /// <summary>
+        /// Gives a replacement the remembered place of the item it replaces.
+        /// </summary>
+        private void ReplaceOriginal(T oldItem, T newItem)
+        {
+            if (!IsSorted)
+                return;
+
+            var place = _unsorted.FindIndex(q => ReferenceEquals(q, oldItem));
+            if (place >= 0)
+                _unsorted[place] = newItem;
+        }
+
+        private static object ValueOf(PropertyDescriptor property, T item)
+        {
+            return item == null ? null : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Orders column values of any type: null first, then by type name when the types differ,
+        /// then by IComparable, and by text for types that do not implement it.
+        /// </summary>
+        private class ValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // Grouping by type keeps the order consistent; CompareTo would throw on a mix.
+                if (x.GetType() != y.GetType())
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+                var comparable = x as IComparable;
+                if (comparable != null)
+                    return comparable.CompareTo(y);
+
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so records that define their own equality are still told apart.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public event NewEvent onNew;
